The command loop accepts esc, tap, wait S, load N, or the name of any public parameterless method on a script in the open scene. Nothing tells the user what those names are, though. The only way to find out is to read the scripts, and a mistyped name just gives "unknown command: …".

A user at the prompt should be able to type help and see:
- the fixed commands,
- the scene indices that load accepts,
- the button names that each active script in the open scene answers to right now.

Asking for help must not advance the game. The unknown-command message and the startup should point users to help.

Today `command` handles "esc" and "tap" by feeding `Input`, "wait S" and "load N" by running frames or opening a scene, and everything else as a button press. For a button press it searches the active objects' `MonoBehaviour` components for a public, instance, declared-only method with that name and no parameters, then invokes it inside `run(2, …)`. If nothing matches, it returns "unknown command: " + line. The button vocabulary therefore lives entirely in whatever scripts the current scene happens to have active. It changes from menu to level selection to a level, and even within a scene as panels switch on and off. The doc comment on `command` is the only hint, and it says "the name of a button's method in the open scene" without naming any.

So the gap is discoverability. The harness already knows, through reflection, exactly which names it would accept. It simply never tells the user. I want a "help" command that prints the same set the lookup would search.

I handle "help" as a fixed word, matched with `line.Trim() == "help"` the same way "esc" and "tap" are matched, and placed right after them. It returns the listing directly instead of falling through to the trailing `run(1)`. That detail matters: every other non-returning branch ends in `run(1)`, which advances a frame. Help should be a pure look at the current state, with no change to time, cooldowns or enemy behaviour. One consequence is that a script method literally named help could no longer be reached by typing it. The project's button methods are probably named after their actions, so I accept that shadowing, just as "esc" and "tap" already shadow any method of those names.

The listing is built in a new private `help()` method that mirrors the lookup. It takes the active objects, their `MonoBehaviour` components, and the distinct script types among them. For each type it gets the methods with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, the same flags the lookup uses, and keeps those with no parameters. I also drop `IsSpecialName` members. Property getters satisfy the lookup's conditions, but they are not buttons, and listing "get_x" would only mislead. Overloads collapse with `Distinct` on the name, and scripts with nothing to offer are left out. If no script in the scene offers anything, the line says "none", so an empty listing is never confused with a failure.

I considered pulling the lookup and the listing into one shared helper so they cannot drift apart. But the lookup asks "does this exact name resolve?" and deliberately includes special names, while the listing is for people. Forcing them together would either change which names resolve today or clutter the listing. Keeping the lookup untouched means every command that works now still works, with the same result and the same frame count.

For load, the help text lists `Engine.scenes.Keys` in order. The register step fills that map, so after `open` it holds 0 through 27, including the "empty" indices 12, 13, 22 and 23, which load also accepts. Listing the keys rather than writing "0 to 27" by hand keeps the text honest if the registration ever changes. It also cannot throw when the map is empty: `string.Join` over no keys just gives an empty string. The header of the button section repeats the scene tag that `screen()` prints, built from `Application.loadedLevel` and `Application.loadedLevelName`, so the user sees which scene the names belong to.

Two smaller touches point people to help. `Main` prints a one-line hint after the first screen. The unknown-command reply becomes "unknown command: " + line + "; type help for the commands". It keeps the original prefix, so anything matching on "unknown command" still matches. The doc comment on `command` gains "help" and notes that it runs no frame.

Here is how two inputs behave now and after. In the menu scene, typing "help" today goes to the button lookup. The menu script very probably has no public help method, so the reply is "unknown command: help" and no frame runs. With the change, the reply is a block: "commands: esc, tap, wait S, load N, help", then "scenes: 0, 1, 2, … 27", then "buttons in [0 menu]:" followed by a line per active script, such as the menu controller with its public parameterless methods. Still no frame runs. In a level, a mistyped "fier" gives "unknown command: fier" today. Afterwards it gives "unknown command: fier; type help for the commands", again without running a frame.

The existing tests open a scene and assert that a valid command's reply does not contain "unknown". The lookup and its replies are unchanged, so they stay green. The test I would add opens a level, sends "help", and asserts three things. First, the reply names the level's controller script along with a method the tests already drive as a command. Second, no "get_" entry appears. Third, the screen after a following "wait 0" shows the same time and health as before the help, which pins down that help advanced nothing. A second case would open the menu, send a name that does not exist, and check that the reply still starts with "unknown command: " and mentions help.

One edge remains: a button can open or close panels, and so change which scripts are active. The listing is computed fresh on every call from `activeInHierarchy`, the same predicate the lookup uses. Help therefore always describes what a typed name would reach at that moment, not what the scene had when it opened.

@@ -17,6 +17,7 @@
 
 	public static void Main () {
 		Console.WriteLine(open(0));
+		Console.WriteLine("type help for the commands");
 		string line;
 		while((line = Console.ReadLine()) != null)
 			Console.WriteLine(command(line));
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// One typed command: esc, tap, wait S, load N, or the name of a button's method in the open scene.
+	/// One typed command: esc, tap, wait S, load N, help, or the name of a button's method in the open scene.
+	/// Help lists them and runs no frame.
 	/// </summary>
 	public static string command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +60,8 @@
 			Input.press(KeyCode.Escape);
 		else if(line.Trim() == "tap")
 			Input.press(0);
+		else if(line.Trim() == "help")
+			return help();
 		else if(words.Length == 2 && name == "wait" && float.TryParse(words[1], out float seconds))
 			return run(Math.Max(1, (int)Math.Round(seconds / step)));
 		else if(words.Length == 2 && name == "load" && int.TryParse(words[1], out int index) && Engine.scenes.ContainsKey(index))
@@ -66,11 +70,33 @@
 			MonoBehaviour button = words.Length > 1 ? null : Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
 				.FirstOrDefault(b => b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
 			if(button == null)
-				return "unknown command: " + line;
+				return "unknown command: " + line + "; type help for the commands";
 			// The scripts' Update shows the click's effect on the next frame.
 			return run(2, () => button.GetType().GetMethod(name).Invoke(button, null));
 		}
 		return run(1);
+	}
+
+	/// <summary>
+	/// The commands, the scenes load takes, then the buttons the open scene offers now: each active
+	/// script with the public methods without parameters that a typed name can call. Runs no frame.
+	/// </summary>
+	static string help () {
+		var scripts = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.Select(b => b.GetType()).Distinct()
+			.Select(t => new {
+				t.Name,
+				methods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+					.Select(m => m.Name).Distinct().ToList()
+			})
+			.Where(s => s.methods.Count > 0)
+			.Select(s => "  " + s.Name + ": " + string.Join(", ", s.methods))
+			.ToList();
+		return "commands: esc, tap, wait S, load N, help"
+			+ "\n  scenes: " + string.Join(", ", Engine.scenes.Keys.OrderBy(k => k))
+			+ "\nbuttons in [" + Application.loadedLevel + " " + Application.loadedLevelName + "]:"
+			+ (scripts.Count > 0 ? "\n" + string.Join("\n", scripts) : " none");
 	}
 
 	/// <summary>
